Failures in the GUI's stored settings either disappear or leave almost no trace. A read of the current profile or the comment scale that hits a registry error is silently treated as "nothing stored". A temperature or legacy CO2 flag that cannot be parsed throws with no record of the bad stored value. When storing the comment scale fails, the log gives only an exception message and never says which profile or value was involved. The log should say what went wrong and with which value. What callers get back and which exceptions they see must stay exactly as they are.

Most getters in this class read one value from the setup key and fall back to a default. Most of the error paths give no account of themselves. getCurrentProfile catches every exception, calls er.ToString() and throws the result away, then returns null. getCommentScaleForCurrentProfile does the same. So a permissions problem, or a value stored with the wrong registry type, looks exactly like an unset value. Nobody reading the log can tell the two apart.

The two boolean readers, getTempInFahrenheit and getCO2InkPa, pass the stored string straight to Boolean.Parse. The existing comment in getTempInFahrenheit already says that a value other than "True" or "False" throws and is not caught. The exception does reach the caller, but it does not carry the offending string. Nothing records which registry value was at fault either, and with two boolean settings that both parse the same way, that matters.

setCommentScaleForCurrentProfile does log, but thinly. It writes a timestamped line saying the value could not be stored, then the exception message. Its own comment explains the most likely failure: getCurrentProfile returns null, and OpenSubKey throws on a null name. In that case the log holds only an argument-null style message. It does not say that the real cause is that no profile is selected, or which comment scale was lost.

I want to keep every observable result unchanged. That rules out catching the parse failures and falling back to the default, even though that might look friendlier. A caller relying on the exception today must still get it. For both boolean readers I wrap only the Boolean.Parse call in a try. I catch FormatException, which is what Boolean.Parse throws for an unrecognised string, log the value name and the stored text, and rethrow with a bare throw so the original exception and stack trace are untouched. A null string never reaches Parse, because the existing null check guards it, so ArgumentNullException cannot occur there. I update the comment in getTempInFahrenheit, since "does not catch it" would no longer be accurate.

For getCurrentProfile and getCommentScaleForCurrentProfile I replace the discarded er.ToString() with two Params.log calls. They follow the pattern the setter already uses: a timestamp, the file tag and method signature with a short description, then an indented line with the exception message. The return values stay null, or whatever retval held, exactly as now. I extend the getCurrentProfile comment to say the cause is now logged, because it currently promises only that the error looks like an unset value.

For the setter, the cleanest way to report the profile is to read it once, before the try, into a local. The code currently calls getCurrentProfile once for OpenSubKey and again for CreateSubKey when the profile key does not exist yet, so reading it once and using the local in both places behaves the same. It also emits one debug line instead of two when the profile key has to be created. getCurrentProfile swallows all of its own exceptions, so calling it outside the try cannot introduce a new throw. Reading it early also matters for the diagnosis. If the profile were assigned inside the try, a failure while opening the Profiles key would leave it null, and the catch would wrongly blame a missing profile. With the read done first, a null local in the catch really does mean no profile is set. The Profiles key is still opened or created before the throw on a null name, so registry side effects are unchanged.

In the catch I keep the two existing log lines word for word, misspelling included, because someone may already search the log for them. After them I add one line. With no profile it says there is no profile key to store the given comment scale under. Otherwise it names the profile and the scale. On success I add a Params.dbPriOut line at the PARSING priority, the same priority getCurrentProfile uses, confirming which scale went to which profile. The existing comment about the null profile is updated to refer to the local.

Take two examples. With TempInFahrenheit stored as "yes", getTempInFahrenheit(true) currently throws a FormatException and leaves no log entry. Afterwards it throws the same exception, and the log first records that 'TempInFahrenheit' held 'yes'. With no CurrentProfile value, setCommentScaleForCurrentProfile("2") currently logs the failure line plus the null-argument message and stores nothing. Afterwards it logs those same two lines, then one saying no current profile is set for comment scale '2'. It still stores nothing and still does not throw.

Tests should pin down that behaviour is unchanged. getCurrentProfile still returns null when nothing is set, and getCommentScaleForCurrentProfile returns "1.5" after storing "1.5" under "Training". The setter with no profile must still return normally. A malformed TempInFahrenheit or CO2InkPa must still throw FormatException out of getTempInFahrenheit and getCO2Unit respectively. If Params.log can be observed in tests, it is worth checking that the malformed-boolean case writes a line naming the value, and that the no-profile setter case writes the no-profile line rather than a profile name.

I am deliberately leaving the unclosed keys on the exception paths alone. That includes keys left open when a string cast fails in getCurrentProfile or getCommentScaleForCurrentProfile. Fixing them is a separate cleanup, not a diagnostic one.

@@ -51,8 +51,17 @@
                 if (tmp_unit != null)
                 {
                     // A stored value that is not "True" or "False" (case-insensitive) makes
-                    // Boolean.Parse throw, and this method does not catch it.
-                    retval = Boolean.Parse(tmp_unit);
+                    // Boolean.Parse throw; the bad value is logged and the exception still
+                    // reaches the caller.
+                    try
+                    {
+                        retval = Boolean.Parse(tmp_unit);
+                    }
+                    catch (FormatException)
+                    {
+                        Params.log(DateTime.Now.ToString() + " (SimManSetup.cs) getTempInFahrenheit(bool) : Stored value 'TempInFahrenheit' = '" + tmp_unit + "' is not a valid boolean.");
+                        throw;
+                    }
                 }
             }
             return retval;
@@ -92,7 +101,15 @@
                 key.Close();
                 if (tmp_unit != null)
                 {
-                    retval = Boolean.Parse(tmp_unit);
+                    try
+                    {
+                        retval = Boolean.Parse(tmp_unit);
+                    }
+                    catch (FormatException)
+                    {
+                        Params.log(DateTime.Now.ToString() + " (SimManSetup.cs) getCO2InkPa(bool) : Stored value 'CO2InkPa' = '" + tmp_unit + "' is not a valid boolean.");
+                        throw;
+                    }
                 }
             }
             return retval;
@@ -121,8 +138,9 @@
             catch (Exception er)
             {
                 // Any registry error is reported to the caller as no profile, the same as an unset
-                // value.
-                er.ToString();
+                // value, but the cause is logged so it can be told apart from an unset value.
+                Params.log(DateTime.Now.ToString() + " (SimManSetup.cs) getCurrentProfile() : Unable to read current profile from registry. Message : ");
+                Params.log("    " + er.Message);
                 return null;
             }
             return retval;
@@ -131,6 +149,9 @@
         public static void setCommentScaleForCurrentProfile(string _commentScale)
         {
             RegistryKey key = null, profilekey = null;
+            // getCurrentProfile never throws, so it is read before the try; a null here
+            // therefore always means that no profile is set.
+            string profile = getCurrentProfile();
             try
             {
                 key = currentUserKey.OpenSubKey(REG_KEY_PROFILES, true);
@@ -139,15 +160,16 @@
                     key = currentUserKey.CreateSubKey(REG_KEY_PROFILES);
                 }
 
-                // With no current profile, getCurrentProfile returns null, OpenSubKey throws on
-                // it, and the catch below only logs the failure, so nothing is stored.
-                profilekey = key.OpenSubKey(getCurrentProfile(), true);
+                // With no current profile, profile is null, OpenSubKey throws on it, and the
+                // catch below only logs the failure, so nothing is stored.
+                profilekey = key.OpenSubKey(profile, true);
                 if (profilekey == null)
                 {
-                    profilekey = key.CreateSubKey(getCurrentProfile());
+                    profilekey = key.CreateSubKey(profile);
                 }
 
                 profilekey.SetValue("commentScale", _commentScale);
+                Params.dbPriOut("Comment scale '" + _commentScale + "' stored for profile '" + profile + "'.", (int)Params.DebugPriority.PARSING);
             }
             catch(Exception ex)
             {
@@ -156,6 +178,10 @@
                     // This means that the scale will be the deafult '1' when being parsed by the mentor
                     Params.log(DateTime.Now.ToString() + " (SimManSetup.cs) setCommentScaleForCurrentProfile(string) : Unable to store value in regisrty. Message : ");
                     Params.log("    " + ex.Message);
+                    if (profile == null)
+                        Params.log("    No current profile is set, so there is no profile key to store comment scale '" + _commentScale + "' under.");
+                    else
+                        Params.log("    Profile : '" + profile + "', comment scale : '" + _commentScale + "'.");
             }
             finally
             {
@@ -183,7 +209,8 @@
             }
             catch (Exception er)
             {
-                er.ToString();
+                Params.log(DateTime.Now.ToString() + " (SimManSetup.cs) getCommentScaleForCurrentProfile() : Unable to read value from registry. Message : ");
+                Params.log("    " + er.Message);
             }
             return retval;
         }
